The customer search filter gets its results right, but the matching code is more tangled than the job needs. The case-sensitive or case-insensitive choice is fixed when the filter is built, yet it is worked out again for every property of every row. The rule for which properties take part is buried inside a query lambda. The text test is spread over several nested branches with separate true and false returns. Please simplify this so it is easier to read and change. Results, exceptions and short-circuiting must stay exactly as they are.

Today the constructor turns the nullable caseSensitive argument into a plain bool field, and CheckPropertyValue turns that bool into a StringComparison each time it is called. That is once per property per customer, and the bool is never read anywhere else. The choice is really made once, when the filter is built. So the field I store should hold the StringComparison itself, picked in the constructor. The matching code can then pass it straight to IndexOf.

The constructor still has to read caseSensitive.Value. The Example page passes a checkbox's IsChecked straight in, and the comment on the assignment promises that a null value throws InvalidOperationException. If I keep the .Value read and put the ternary on its result, that promise still holds, and the comment above the assignment stays accurate unchanged.

SatisfiesFilter builds a chain: GetType, GetProperties, a Where lambda that holds the "null name list means every property" rule, and a Select that reads values. It then ends with Where(...).Any() over the values. Where followed by a bare Any is just Any with a predicate. Writing it that way removes a pass that adds nothing. It also removes the values and elementType locals, which exist only to feed that one expression. I will pull the property-selection rule into a small private method, IsFilteredProperty, that takes a PropertyInfo. The rule then has a name and a doc comment instead of hiding in a lambda. The chain can use it as a method group, and CheckPropertyValue as a method group for Any. System.Reflection is already imported, so PropertyInfo needs nothing new.

CheckPropertyValue has a null check that returns false, then a local string, then the comparison choice, then an if that returns true, then a final return false. All of that says one thing: the value is not null and its string form contains the filter text under the stored comparison. A single return with a && says it directly. The && short-circuits, so ToString is still never called on a null value. I will keep the worked example comment about "ber" and "Berlin" and the int 42 matching "4", because both cases stay true.

There is a more ambitious option: resolving the PropertyInfo list once in the constructor so reflection does not run per row. The code hints at it, since filterPropertyNames never changes after construction. But that is a caching change with its own questions. Customer could have derived types, and GetType is taken from the item. It does not belong in a tidy-up that promises identical behaviour, so I leave GetProperties inside SatisfiesFilter.

The laziness has to survive. Today Select is lazy and Any stops at the first value that passes, so GetValue runs only until a match. In the new chain, Where and Select are still deferred, and Any with a predicate still stops at the first true. So a property getter after the first match still never runs. I will carry the comment about this over to the new return. The "null name list selects all public properties" part moves into the doc comment of IsFilteredProperty, where the rule now lives. The file header also says how SatisfiesFilter hands values to CheckPropertyValue. I will extend it to say that the comparison kind is settled when the filter is built.

The edge cases stay where they are. The cast to Customer and the check for an empty filterValue or a null customer sit above the part I touch, so an empty filter still rejects everything and a null item still returns false. A non-Customer item still throws at the cast. The single-name constructor still wraps its name in an array and chains into the list constructor, so "City" alone behaves as before. Property order and matching are unchanged, because GetProperties and Contains are called in the same way.

Two examples. Take "Berl" with a null name list and false. Today the constructor stores false. For each property CheckPropertyValue picks OrdinalIgnoreCase, and the City value "Berlin" gives IndexOf 0, so the result is true. After the change the constructor stores OrdinalIgnoreCase directly, IsFilteredProperty lets every property through, and "Berlin" still gives index 0, so the result is true. Now take "alan" against ContactName with true. Both versions compare with Ordinal. The contact name begins with a capital letter, so IndexOf returns -1 for every filtered value, Any finds nothing, and the result is false. "Alan" with true still finds a match and returns true.

The existing search tests already pin this down, because each expectation runs through construction, and most also run through property selection and the comparison. They should pass untouched. A worthwhile extra test would pass null for the match-case flag and expect InvalidOperationException, so the .Value read that stays in the constructor is guarded. Another would use a property getter that fails when called after a matching property, to pin down the short-circuiting.

@@ -1,8 +1,9 @@
 /*
  * Filter that keeps a Customer when any of the chosen public properties, turned into a string,
  * contains the filter text, using an ordinal comparison that is either case-sensitive or
- * case-insensitive. SatisfiesFilter reads property values by reflection and hands each one to
- * CheckPropertyValue, stopping at the first match.
+ * case-insensitive. The comparison kind is settled once, when the filter is built. SatisfiesFilter
+ * reads the values of the chosen properties by reflection and hands each one to CheckPropertyValue,
+ * stopping at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         readonly string filterValue;
         readonly IEnumerable<string> filterPropertyNames;
-        readonly bool caseSensitive;
+        // Chosen once from the caseSensitive argument, so matching never has to work it out again.
+        readonly StringComparison comparison;
 
         /// <summary>
         /// Wraps a single property name in a one-element array, so it behaves like the list
@@ -34,7 +36,7 @@
             this.filterPropertyNames = filterPropertyNames;
             // A null caseSensitive makes .Value throw InvalidOperationException, so callers must
             // pass true or false.
-            this.caseSensitive = caseSensitive.Value;
+            this.comparison = caseSensitive.Value ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         /// <summary>
@@ -53,33 +55,34 @@
                 return false;
             }
 
-            Type elementType = customer.GetType();
-            // A null name list selects all public properties. Because Select is lazy and Any stops
-            // at the first match, GetValue runs only until a property matches.
-            IEnumerable<object> values = elementType.GetProperties()                                                   
-                                                    .Where(property => this.filterPropertyNames == null || this.filterPropertyNames.Contains(property.Name))
-                                                    .Select(property => property.GetValue(customer, null));
-
-            return values.Where(propertyValue => this.CheckPropertyValue(propertyValue)).Any();            
+            // Because Select is lazy and Any stops at the first match, GetValue runs only until a
+            // property matches.
+            return customer.GetType()
+                           .GetProperties()
+                           .Where(this.IsFilteredProperty)
+                           .Select(property => property.GetValue(customer, null))
+                           .Any(this.CheckPropertyValue);
         }
 
+        /// <summary>
+        /// Returns true when the property takes part in the search. A null name list selects all public properties.
+        /// </summary>
+        /// <param name="property">The property of the current item</param>
+        private bool IsFilteredProperty(PropertyInfo property)
+        {
+            return this.filterPropertyNames == null || this.filterPropertyNames.Contains(property.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the value, turned into a string, contains the filter text under the chosen comparison.
+        /// </summary>
+        /// <param name="propertyValue">The value of one property of the current item</param>
         private bool CheckPropertyValue(object propertyValue)
         {
-            if (propertyValue == null)
-            {
-                return false;
-            }
-
-            string stringPropertyValue = propertyValue.ToString();
             // Example: filter "ber" against "Berlin" matches case-insensitively at index 0 but not
             // case-sensitively. Non-strings go through ToString, so an int 42 matches "4".
-            StringComparison comparisonOption = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            if (stringPropertyValue.IndexOf(filterValue, comparisonOption) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return propertyValue != null
+                && propertyValue.ToString().IndexOf(this.filterValue, this.comparison) >= 0;
         }
     }
 
